An asynchronous variable action can give the UI two final states or none. Cancelling reports Aborted, but if the action is ended afterwards its result is still written to the variable and a second state, possibly Completed, follows. If collecting the result or handling the temporary call context fails, no final state arrives at all.

Each action should report one final state. A cancelled action's late result must not be stored. Cancelling a settled action should do nothing. A failure to collect reports Aborted and still reaches the caller; a call context failure is logged and reported as Aborted.

This entry exists to carry one asynchronous action to its end and to tell the UI how it ended. CancelAction and EndAction can each do that telling, and at present neither knows about the other. CancelAction calls CancelMethod and then sends Aborted unconditionally. EndAction collects the service result and then sends Completed or Aborted, with no check that a final state has already gone out.

The overlap is likely to be ordinary rather than exotic. Stopping a running method probably makes the service finish its asynchronous call, and whoever waits for that will probably call EndAction to collect it. I still have to confirm that in the handler, but nothing in these two methods prevents the sequence, and the entry is the one place that sees both calls.

Take an action for which ShouldUpdateWorkspaceStorage returns true, cancelled with sequence number 7 and then ended with 8, where the method finished just before the cancel took hold, so result.Aborted is false and result.Data is 42. Under the present lines the UI receives Aborted for 7, then SetUnscaledValue stores 42, then the UI receives Completed for 8. The user cancelled, was told so, and the variable changed anyway.

The opposite fault is silence. If eddService.EndAction throws, control leaves the method before the state report. The same happens if CreateCallContext throws, because it sits ahead of the try block, and if DestroyCallContext throws inside the finally. The comment that the report runs on every path holds only while none of these three calls fails. A UI that waits for a final state would then probably wait forever.

The first fault has one root: nothing in the entry records whether its final state is decided. I want a one-shot claim, held in an integer field and taken with Interlocked.CompareExchange. Whoever moves it from 0 to 1 owns the only final report, and everyone else stays quiet. Cancel and end may arrive on different threads, so a plain boolean tested and then set would leave a gap in which both could pass.

A lock around both methods is the obvious alternative, and I reject it. EndAction may block in the service until the method finishes, and a CancelAction waiting for that lock could not stop the very method being waited for. Holding a lock while calling UiCallback.UpdateState would also invite deadlocks through UI code. An atomic claim holds nothing while foreign code runs.

Where CancelAction takes the claim matters. Claiming before CancelMethod looks tidy, but if CancelMethod threw, the claim would be spent without a report, and a later EndAction would stay silent too. So CancelMethod runs first, as it does today, and the claim follows it. If the service throws, the exception leaves as before and the final state remains open for EndAction to report.

That order also covers an EndAction that runs while CancelMethod is still in progress. EndAction takes the claim and reports what the service says happened, and CancelAction then finds the claim taken and adds nothing. If the method had in fact completed, the UI hears Completed and the value is stored, which is consistent. What can no longer happen is Aborted being reported while the value is written afterwards.

CancelAction also looks at the claim before calling the service. Once an action is settled there is nothing useful to stop, and its handle may already have been ended, so passing that handle to CancelMethod again is at best pointless. This is a visible difference: a repeated or late cancel now returns without a service call or a report. The look is only a shortcut, and the claim after CancelMethod remains what decides.

EndAction must still call the service for a cancelled action, because that call is probably what releases the asynchronous result. Only after it returns does EndAction try to claim. If the claim is gone, it returns before creating a call context. In the example above the UI receives Aborted for 7 and nothing for 8, and 42 never reaches the variable, although the service call has been ended properly.

When eddService.EndAction throws, I report Aborted if the claim is free and then rethrow with a bare throw, so the caller sees the same exception it sees now. Swallowing it would hide a service fault from code that may depend on it. It remains to be checked that the caller does not send its own Aborted when it catches such an exception, since that would be a duplicate from outside the entry.

For the storage part, I move CreateCallContext inside the try that logs, with an inner try and finally around the write. I nest them instead of testing the context for null in a single finally, because destruction then only applies to a context that was really created. If CreateCallContext throws InvalidOperationException, today it escapes and the UI hears nothing; afterwards it is logged under the existing message and the UI hears Aborted. One side effect is that the context is destroyed before a write failure is logged, not after it. A failing DestroyCallContext also lands in that catch, so an action may be called Aborted although its value was stored. I accept that, since a failed cleanup is not a clean completion and the log entry holds the exception.

An aborted service result keeps its present treatment: the temporary context is created and destroyed without a write, and Aborted is reported. The report itself uses the same specifier arguments in both methods, so it moves into one private method that takes the state, sequence number, context and system id. ActionHandler.BeginInvokeAction constructs these entries, and since the constructor and the public signatures stay as they are, it needs no change. The comments on what each method promises have to follow the new rule.

Tests should use a fake service, call context manager and callback, and count UpdateState calls. Cancel then end must give one Aborted, one service EndAction call and no SetUnscaledValue. End then cancel must give one report and no CancelMethod call. A throwing CancelMethod followed by a normal end must still give one final state. A throwing service EndAction must give Aborted and the original exception, and a throwing CreateCallContext must give a log entry and Aborted. A fake CancelMethod that itself calls EndAction pins down the overlap without needing threads.

@@ -5,10 +5,12 @@
  * construction and later used by CancelAction and EndAction. CancelAction stops the running method
  * through the EDD service and reports Aborted. EndAction collects the service result and, for some
  * action types, writes the returned data into the variable inside a temporary call context. It
- * then reports Completed or Aborted.
+ * then reports Completed or Aborted. The two can overlap, so whichever settles the action first
+ * makes the only final report.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Velledex.CCS.Fdi.Core;
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Data;
@@ -25,6 +27,11 @@
     /// <summary>
     /// This class is used for asynchronous variable actions (method action and variable activate). 
     /// </summary>
+    /// <remarks>
+    /// The UI callback receives one final state per entry. Cancelling an action that already has its
+    /// final state does nothing, and ending a cancelled action only ends the service call: the late
+    /// result is neither stored nor reported.
+    /// </remarks>
     public class AsyncVariableActionTableEntry : ActionTableEntry
     {
         /// <summary>
@@ -46,6 +53,11 @@
         /// Used only in EndAction, to record an exception thrown while storing the action result.
         /// </summary>
         private readonly ILogger _logger;
+        /// <summary>
+        /// 0 while the action is open, 1 once CancelAction or EndAction has claimed the final state.
+        /// Accessed only through Interlocked, because the two may run on different threads.
+        /// </summary>
+        private int _finalStateClaimed;
         /// <summary>
         /// The value of asyncResult at construction time is stored, and that handle is what the EDD
         /// service later receives to cancel or end this action.
@@ -69,13 +81,22 @@
         public override void CancelAction(IEddService eddService, uint callSequenceNumber, CallHandleContext context,
             SystemId sId)
         {
-            // The method is cancelled before the UI is told Aborted; the state report uses the
-            // caller's context and sequence number, not the stored Context.
+            // A settled action has nothing left to stop, and its service handle may already have
+            // been ended. Exchanging 0 for 0 only reads the field.
+            if (Interlocked.CompareExchange(ref _finalStateClaimed, 0, 0) != 0)
+            {
+                return;
+            }
+
+            // The method is cancelled before the final state is claimed. If the service throws here,
+            // the state stays open and a later EndAction can still report it.
             eddService.CancelMethod(WrapperMethodAsyncResult, context);
-            var specifier = new UpdateStateConfigureSpecifer(sId, context.Context, ActionId, callSequenceNumber,
-                ActionStateEnum.Aborted, UiCallbackState,
-                ActionContextReference, ActionContextBit, ActionContextWorkspaceHandle, ActionType);
-            UiCallback.UpdateState(specifier);
+
+            // EndAction may have settled the action while the service was cancelling it.
+            if (TryClaimFinalState())
+            {
+                ReportFinalState(ActionStateEnum.Aborted, callSequenceNumber, context, sId);
+            }
         }
 
         /// <summary>
@@ -101,14 +122,34 @@
         public override void EndAction(ICallContextManager callContextManager, IWorkspaceDirector workspaceDirector,
             IEddService eddService, uint callSequenceNumber, CallHandleContext context, SystemId sId)
         {
-            CallHandleContext callHandleContext;
+            EddServiceActionResult result;
+            try
+            {
+                // Ending the action uses the Context stored at construction, while the final state
+                // report uses the context parameter.
+                result = eddService.EndAction(WrapperMethodAsyncResult, Context);
+            }
+            catch
+            {
+                // Without a result the action is over for the UI as well. The exception itself
+                // still goes to the caller.
+                if (TryClaimFinalState())
+                {
+                    ReportFinalState(ActionStateEnum.Aborted, callSequenceNumber, context, sId);
+                }
+                throw;
+            }
+
+            // A cancelled action has already been reported as Aborted, so its late result must
+            // reach neither the variable nor the UI.
+            if (!TryClaimFinalState())
+            {
+                return;
+            }
+
             // Starts as Completed and becomes Aborted either when the service reports an abort or
             // when storing the result throws.
             ActionStateEnum postState = ActionStateEnum.Completed;
-
-            // Ending the action uses the Context stored at construction, while the final state
-            // report below uses the context parameter.
-            EddServiceActionResult result = eddService.EndAction(WrapperMethodAsyncResult, Context);
             if (result.Aborted)
             {
                 postState = ActionStateEnum.Aborted;
@@ -116,23 +157,30 @@
 
             if (ShouldUpdateWorkspaceStorage())
             {
-                // A temporary call context over the parent workspace is needed to set the value;
-                // the finally block destroys it even when the write throws.
-                callHandleContext = callContextManager.CreateCallContext(
-                    workspaceDirector.GetWorkspace(ParentWorkspaceHandle), Context.Context,
-                    "EndAction - updating storage");
                 try
                 {
-                    // For an aborted result the call context is still created and destroyed, but
-                    // no value is written.
-                    if (postState == ActionStateEnum.Completed)
+                    // A temporary call context over the parent workspace is needed to set the value;
+                    // the finally block destroys it even when the write throws.
+                    CallHandleContext callHandleContext = callContextManager.CreateCallContext(
+                        workspaceDirector.GetWorkspace(ParentWorkspaceHandle), Context.Context,
+                        "EndAction - updating storage");
+                    try
                     {
-                        SetValueSpecifier setValueSpecifier = new SetValueSpecifier(
-                            VariableReference,
-                            result.Data,
-                            ParentWorkspaceHandle,
-                            callHandleContext.Context);
-                        workspaceDirector.SetUnscaledValue(setValueSpecifier, callHandleContext);
+                        // For an aborted result the call context is still created and destroyed, but
+                        // no value is written.
+                        if (postState == ActionStateEnum.Completed)
+                        {
+                            SetValueSpecifier setValueSpecifier = new SetValueSpecifier(
+                                VariableReference,
+                                result.Data,
+                                ParentWorkspaceHandle,
+                                callHandleContext.Context);
+                            workspaceDirector.SetUnscaledValue(setValueSpecifier, callHandleContext);
+                        }
+                    }
+                    finally
+                    {
+                        callContextManager.DestroyCallContext(callHandleContext.CallHandle, "End Action - storage updated");
                     }
                 }
                 catch (Exception ex)
@@ -142,20 +190,32 @@
 
                     logEntry.ExtendedProperties.Add("Exception", ex);
                     _logger.Log(logEntry);
-                    // A storage failure is logged and not rethrown, so an action the service
-                    // completed is reported as Aborted instead.
+                    // A failure of the write or of its call context is logged and not rethrown, so
+                    // an action the service completed is reported as Aborted instead.
                     postState = ActionStateEnum.Aborted;
                 }
-                finally
-                {
-                    callContextManager.DestroyCallContext(callHandleContext.CallHandle, "End Action - storage updated");
-                }
-            }
-
-            // This state report runs on every path through EndAction, whether or not storage was
-            // updated.
+            }
+
+            ReportFinalState(postState, callSequenceNumber, context, sId);
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only. That caller must then report the final state.
+        /// </summary>
+        private bool TryClaimFinalState()
+        {
+            return Interlocked.CompareExchange(ref _finalStateClaimed, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Sends the final state to the UI, using the context and sequence number of the current
+        /// call and not the stored Context. Call it only after TryClaimFinalState returned true.
+        /// </summary>
+        private void ReportFinalState(ActionStateEnum finalState, uint callSequenceNumber, CallHandleContext context,
+            SystemId sId)
+        {
             var specifier = new UpdateStateConfigureSpecifer(sId, context.Context, ActionId, callSequenceNumber,
-                postState, UiCallbackState,
+                finalState, UiCallbackState,
                 ActionContextReference, ActionContextBit, ActionContextWorkspaceHandle, ActionType);
             UiCallback.UpdateState(specifier);
         }
